GenericObjectResult can move to the next result set, but the caller cannot say which element type that set holds. A query returning customers and then orders needs this. Let callers pass the element type to GetNextResult, keeping the existing call without arguments unchanged.

GetNextResult on GenericObjectResult takes no arguments and makes a by-name call to "GetNextResult", passing only that name. In the Entity Framework API the wrapped method is generic in the element type of the following result set, and that type appears nowhere in the call. Someone holding a result of Customer whose next set holds Order has no way to say so here. They have to switch to the non-generic ObjectResult wrapper first, and that wrapper already offers GetNextResult(Type TElement) returning a GenericObjectResult.

The smallest sound answer is an overload with that same signature which forwards through AsObjectResult(). I could try to pass the type argument through _instance directly, but that would repeat how the other wrapper closes the generic method and leave two places to keep in step. I also considered having the call without arguments reuse the current element type. That would be a guess about the next set, and it would change what an existing member does, so it keeps its present body and only gains a comment pointing at the overload.

With a Type for Order in hand, result.GetNextResult(orderType) does not compile today, because the only signature is empty. Afterwards it hands orderType to the ObjectResult wrapper and returns the GenericObjectResult that comes back. result.GetNextResult() sends exactly the same by-name call before and after. A null TElement is passed along as it is, so whatever the ObjectResult wrapper does with null applies here too; I add no second rule for it.

The new member needs its own DispId. I use 19, which has to be unique in the class, and leave 4 and 5 where they are so that late-bound COM callers keep their numbers. The overload goes after the empty one, since COM export probably names overloads in declaration order. The header comment should mention the new route, as this member is neither a direct by-name call nor a plain wrap. A test should run a two-set query, ask for the second set with its own element type, and check that T on the returned object is that type.

@@ -4,7 +4,9 @@
  * it as a ClrObject together with its type argument. The public constructors and the ClrObject
  * conversion unwrap their input and pass a parameter name for the error messages. Most members
  * then call the wrapped object's methods and properties by name through that ClrObject, and the
- * As... methods wrap the same underlying object under other interfaces.
+ * As... methods wrap the same underlying object under other interfaces. GetNextResult(Type) goes
+ * through the ObjectResult wrapper instead, because the element type of the next result set has to
+ * be supplied as a type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,21 @@
         [DispId(3)]
         public void Dispose() => _instance.InvokeMethod("Dispose");
 
+        /// <summary>
+        /// Passes no element type with the call. Use the overload that takes a type to state what
+        /// the next result set holds.
+        /// </summary>
         [DispId(4)]
         public GenericObjectResult GetNextResult() => _instance.InvokeMethod<GenericObjectResult>("GetNextResult");
+
+        /// <summary>
+        /// Moves to the next result set and reads its rows as TElement, which may differ from T;
+        /// for example a set of Order that follows a set of Customer.
+        /// </summary>
+        /// <param name="TElement">The element type of the next result set.</param>
+        // Numbered after the last member so that the existing DispIds stay as they are.
+        [DispId(19)]
+        public GenericObjectResult GetNextResult(Type TElement) => AsObjectResult().GetNextResult(TElement);
 
         [DispId(5)]
         public override string ToString() => _instance.InvokeMethod<string>("ToString");
